InTouch detection only looks at the 64-bit view of the HKLM uninstall key. A product installed by a 32-bit installer on 64-bit Windows registers under the 32-bit view (WOW6432Node) instead, so the bootstrapper reports it as not installed and returns no version. This can trigger a needless or conflicting reinstall. The same blind spot applies to the per-payload version lookup used by the bundle logic.

Detection should find an entry in either view, preferring the 64-bit one, and the rules for what counts as installed should stay the same.

Today every read goes through `LocalMachineRoot`, which opens HKLM with `RegistryView.Registry64` and nothing else. `ReadUninstallInfo` first checks that the uninstall subkey for the app exists. It then checks through `DataNotReadable` that both `DisplayVersion` and `UninstallString` are strings, and only then builds an `UninstallInfo`. If the subkey is missing from the 64-bit view, the answer is null, with no second look anywhere else.

That is the gap. On 64-bit Windows, a 32-bit MSI or setup program writes its uninstall entry through registry redirection, so it lands under the WOW6432Node branch. Only the 32-bit view exposes that branch under the normal uninstall path. Suppose InTouch is registered only there, with `DisplayVersion` "20.1" and a non-empty `UninstallString`. The current code opens the subkey in the 64-bit view, gets null, and returns null. `InTouchInstalled` is therefore false and `Version` is null. Under the new code the 64-bit attempt still yields null, but the 32-bit view holds a complete entry, so `InTouchInstalled` becomes true and `Version` becomes "20.1". `VersionFor` goes through the same path, so the bundle logic that calls `InTouchService.VersionFor(payload.AppName)` will now also see versions of payloads registered by 32-bit installers. That difference is what the task asks for.

I want a fixed, ordered list of views, 64-bit first and then 32-bit, kept in a small static array next to `Name`. `ReadUninstallInfo(string app)` walks that list and returns the first complete entry it finds. A second overload takes the view and does the actual read. The ordering keeps today's result for every machine where the 64-bit entry is already complete: the 64-bit read succeeds and the loop stops before the 32-bit view is touched. So existing detections give exactly what they give now.

One edge case deserves thought. Suppose the 64-bit subkey exists but is incomplete, say it lacks `UninstallString`, while the 32-bit subkey is complete. The per-view read returns null for the incomplete entry, just as `DataNotReadable` does today, so the loop moves on and reports the 32-bit one. I think that is right: the file's own rule is that an app counts as installed only when the subkey holds both strings. Applying that rule per view and accepting the first view that passes keeps the definition intact. On a 32-bit operating system, asking for the 64-bit view returns the 32-bit one, so both passes read the same key. The second pass is redundant there but harmless.

The view has to reach every helper, and the current shape makes that awkward. `VersionSubKey` and `UninstallSubKey` each call `RegistryKey(app)` again, so a single check opens the subkey four times, and none of those handles is disposed. Threading a view parameter through all of those lambdas would keep the repeated opens and multiply them across two views. Instead, the per-view overload opens the base key and the subkey once, inside `using` blocks, and hands the opened key to the helpers. `DataNotReadable`, `VersionSubKey` and `UninstallSubKey` then take a `RegistryKey` rather than an app name. They keep their names and their `GetValue ... as string` bodies. This also removes the comment explaining why the null check must come first, because the helpers now only ever see a key already known to be non-null.

`LocalMachineRoot` becomes a function of the view instead of a property fixed to `Registry64`, and its summary has to stop saying it always selects the 64-bit view. The old `RegistryKey` lambda is replaced by a lambda that only builds the uninstall path for an app. Opening the key now happens in one place, so a lambda that opens it is no longer needed. `Microsoft.Win32.RegistryKey.OpenBaseKey` stays fully qualified as in the current code. The file header also claims the entry is read under the 64-bit key and that null means no complete entry exists there. Both statements have to be rewritten to describe the two views and the "neither view" condition.

Nothing public changes shape. `Name` stays a constant, so the `() => InTouchService.Name` lambda elsewhere is unaffected. `InTouchInstalled`, `Version` and `VersionFor` keep their types and signatures. `UninstallInfo` still carries only `DisplayVersion`. I considered recording which view the entry came from, but no caller asks for it, so it stays out.

Tests can be written against a registry seeded in a test hive. They should cover four cases. An entry only in the 32-bit view is detected, with its version reported. An entry complete in both views reports the 64-bit version when the two differ. An incomplete 64-bit entry with a complete 32-bit entry falls through to the 32-bit one. An entry incomplete in both views, or absent from both, still yields false and null.

Exceptions stay as they are. A security exception from `OpenSubKey` or `GetValue` surfaces from the first view that raises it, as it does today for the single view. I am not adding any catch around it.

@@ -1,9 +1,10 @@
 /*
- * Reports whether InTouch is installed, and its version, by reading its entry under the 64-bit
- * HKLM uninstall key. An app counts as installed only when its uninstall subkey exists and holds
- * both DisplayVersion and UninstallString as strings. Otherwise ReadUninstallInfo yields null,
- * InTouchInstalled is false and Version is null. VersionFor applies the same test to any uninstall
- * key name.
+ * Reports whether InTouch is installed, and its version, by reading its entry under the HKLM
+ * uninstall key. The 64-bit view is searched first, then the 32-bit view, where 32-bit installers
+ * register on 64-bit Windows. An app counts as installed only when its uninstall subkey exists in
+ * one of these views and holds both DisplayVersion and UninstallString as strings. When no view
+ * holds such an entry, ReadUninstallInfo yields null, InTouchInstalled is false and Version is
+ * null. VersionFor applies the same test to any uninstall key name.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,13 @@
     static class InTouchService
     {
         public const string Name = "InTouch";
+
+        // Searched in this order; the first view holding a complete entry wins.
+        private static readonly RegistryView[] SearchedViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         public static bool InTouchInstalled {
             get { return InTouchRegistry != null; }
@@ -41,16 +49,28 @@
 
         private static UninstallInfo ReadUninstallInfo(string app)
         {
-            // Each helper lambda calls RegistryKey again, so the subkey is opened anew for every
-            // read. This null check must come first because VersionSubKey and UninstallSubKey call
-            // GetValue on the opened key without checking it.
-            if (RegistryKey(app) == null) return null;
-            if (DataNotReadable(app)) return null;
+            foreach (var view in SearchedViews)
+            {
+                var info = ReadUninstallInfo(app, view);
+                if (info != null) return info;
+            }
+            return null;
+        }
 
-            return new UninstallInfo
+        private static UninstallInfo ReadUninstallInfo(string app, RegistryView view)
+        {
+            // The subkey is opened once per view and closed again after both values are read.
+            using (var root = LocalMachineRoot(view))
+            using (var key = root.OpenSubKey(UninstallPath(app)))
             {
-                DisplayVersion = VersionSubKey(app)
-            };
+                if (key == null) return null;
+                if (DataNotReadable(key)) return null;
+
+                return new UninstallInfo
+                {
+                    DisplayVersion = VersionSubKey(key)
+                };
+            }
         }
 
         class UninstallInfo
@@ -59,20 +79,19 @@
         }
     
         /// <summary>
-        /// Registry64 selects the 64-bit view of HKLM regardless of the bitness of the running
-        /// process.
+        /// Opens the requested view of HKLM regardless of the bitness of the running process.
+        /// Registry32 exposes the entries that 32-bit installers write on 64-bit Windows.
         /// </summary>
-        private static RegistryKey LocalMachineRoot =>
-            Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        private static Func<string, RegistryKey> RegistryKey => (app) =>
-            LocalMachineRoot.OpenSubKey(
-                $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{app}");
-        private static Func<string, bool> DataNotReadable => (app) =>
-            VersionSubKey(app) == null || UninstallSubKey(app) == null;
+        private static Func<RegistryView, RegistryKey> LocalMachineRoot => (view) =>
+            Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        private static Func<string, string> UninstallPath => (app) =>
+            $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{app}";
+        private static Func<RegistryKey, bool> DataNotReadable => (key) =>
+            VersionSubKey(key) == null || UninstallSubKey(key) == null;
 
-        private static Func<string, string> VersionSubKey => (app) =>
-            RegistryKey(app).GetValue("DisplayVersion") as string;
-        private static Func<string, string> UninstallSubKey => (app) =>
-            RegistryKey(app).GetValue("UninstallString") as string;
+        private static Func<RegistryKey, string> VersionSubKey => (key) =>
+            key.GetValue("DisplayVersion") as string;
+        private static Func<RegistryKey, string> UninstallSubKey => (key) =>
+            key.GetValue("UninstallString") as string;
     }
 }
